The language picked on the start screen is forgotten every time the game starts. Start always applies the dropdown's first option, so a player who reads in Deutsch or Polski has to pick it again on every launch, and the dropdown shows the first option again. The start screen should remember the last chosen language, show it in the dropdown and apply it at startup. When nothing is saved it should still fall back to the first option.

Right now Start adds LanguageChanged as the dropdown's listener and then calls LanguageChanged(0) directly. That is always the first option, whatever the player chose before. LanguageChanged maps the visible label of the given option to a Localization key and calls SetLanguage, but it stores nothing. The choice only lasts for the current session, and the dropdown's value is never set from anything the player did earlier.

I want to keep the choice in PlayerPrefs, which comes from UnityEngine and is already imported. I will store the option's label, not its index. The switch already treats the displayed label as the identity of a language. If I stored the index, inserting or reordering options in the prefab would quietly restore the wrong language. With the label, the saved choice follows its option. I keep the key as a private constant so saving and restoring cannot drift apart. The saving happens inside LanguageChanged, before the switch runs, so the player's dropdown selection and the initial call from Start both go through one path. I also read the label into a local once instead of indexing options twice.

To restore, a small helper looks up the saved label in languageSelection.options with FindIndex. It returns 0 when no key exists or when the label is no longer among the options. That keeps today's behaviour for first launches and for stale saves. Start sets languageSelection.value to that index before it adds the listener, so setting the value cannot call LanguageChanged a second time through the listener added here. Then Start calls LanguageChanged with the same index, because the listener alone would not fire. The file header and the comment at that call both talk about "option 0" or "the first option", so I reword them.

Some edge cases. A saved label that is still present but not in the switch, for example an option added later without a case, still reaches the default branch and gets "norsk", as it does today. An empty options list already throws in the current LanguageChanged(0), so that does not change. The first call from Start writes the first option's label when nothing is saved, which is harmless. A test should choose an option, check that PlayerPrefs holds its label, then run Start on a fresh screen and check that the dropdown value and the applied language match. It should also cover a saved label that is no longer an option, which should resolve to index 0. Existing tests that read the play button hint from GetTutorial are not affected.

For example, suppose the player chose "Deutsch" last session. Today the next launch calls LanguageChanged(0) and applies whatever the first option's label maps to, and the dropdown shows that option. With the new code the saved "Deutsch" is found, the dropdown shows it, and SetLanguage("german") is called. If the saved label is "Svenska", which is not an option, FindIndex gives -1, the helper returns 0, and startup behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the app version and starts play by swapping to the scenario selection screen. It also maps
  * the language dropdown's visible option text to a language key for Localization. Start applies
- * the dropdown's first option at once, so a language is set before the player chooses one.
+ * the last saved option at once (or the first option if nothing valid is saved), so a language is
+ * set before the player chooses one. The chosen label is kept in PlayerPrefs across launches.
  */
 using LocalizationSystem;
 using Repast.Controllers;
@@ -21,23 +22,33 @@
         [SerializeField] TextMeshProUGUI versionNo;
 
         [SerializeField] TMP_Dropdown languageSelection;
+
+        const string SavedLanguagePrefKey = "StartScreen.Language";
+
         void Start()
         {
             playButton.onClick.AddListener(ClickedPlayButton);
 
             versionNo.text = "v. " + Application.version;
 
+            // The value is set before the listener is added, so restoring it does not apply twice.
+            int startIndex = GetSavedLanguageIndex();
+            languageSelection.value = startIndex;
             languageSelection.onValueChanged.AddListener(LanguageChanged);
-            // Applies option 0 directly, because adding the listener alone does not fire until the
-            // player changes the selection.
-            LanguageChanged(0); 
+            // Applies the restored option directly, because adding the listener alone does not fire
+            // until the player changes the selection.
+            LanguageChanged(startIndex);
         }
 
         private void LanguageChanged(int index)
         {
+            string label = languageSelection.options[index].text;
+            PlayerPrefs.SetString(SavedLanguagePrefKey, label);
+            PlayerPrefs.Save();
+
             // Matching is done on the displayed label, so an option whose label is not listed here
             // goes to the default branch.
-            switch (languageSelection.options[index].text)
+            switch (label)
             {
                 case "English":
                     Localization.Instance.SetLanguage("english");
@@ -73,6 +84,17 @@
             }
         }
 
+        private int GetSavedLanguageIndex()
+        {
+            // The label is saved rather than the index, so reordering options keeps the choice.
+            if (!PlayerPrefs.HasKey(SavedLanguagePrefKey))
+                return 0;
+
+            string saved = PlayerPrefs.GetString(SavedLanguagePrefKey);
+            int index = languageSelection.options.FindIndex(option => option.text == saved);
+            return index >= 0 ? index : 0;
+        }
+
         private void Update()
         {
             // Pressing A starts the tutorial built by GetTutorial, which holds one hint on the
